The match list can show the wrong rows when results arrive close together. A full rebuild waits a frame before adding its rows, and nothing stops it if a second result comes in meanwhile, so both sets end up in the grid. A rebuild also carries on after an empty result has replaced the list, or after the player has moved to another game. Only the latest result for the current game should ever be drawn, and an outdated rebuild should not count as the finished first display. Players bet from these rows, so stale or doubled ones mislead them.

The list has two ways of drawing a result. ShowLeagueItems and ShowMatchBetLiveNowItems start ReloadData while reloading is true and UpdateData once it is false. Both are coroutines that spread their work over several frames, so another result can arrive while one is still running. The updateDataVersion counter exists for exactly that overlap: each build raises it, and a running build that sees a newer value is meant to give way.

The protection covers only one side. ReloadData raises the counter, which stops an older UpdateData, but its own summary admits that it never checks the version itself. It then has a wait after ClearItems, another one before UpdateForBetSlipItems, and a third in the null-data branch. After each of them it carries on as if nothing could have happened in between. Since reloading stays true until a rebuild is over, a second result in that window starts a second ReloadData and not an UpdateData, so the unprotected path is the one that overlaps with itself.

Take a first result with three matches and a second with four, both delivered in the same frame after enabling. Under the present code the first rebuild sets the counter to 1, clears the grid and waits. The second sets it to 2, clears the grid again and waits. Then the first resumes and adds its three rows, and the second resumes and adds its four. Nothing clears the grid between those two steps, so the player sees seven rows for four matches, some of them drawn twice.

With the version remembered at the start of ReloadData and compared after the wait, the first rebuild holds 1, finds 2 and ends before it collects a single key. The second holds 2, finds 2 and adds its four rows. I use the same one-line comparison that UpdateData already relies on, so both paths follow one rule: the newest build wins, whichever kind it is.

The second wait matters for a different reason. By then the rows are in place, but the coroutine still has to refresh the bet-slip marks, possibly show the score notice, and clear reloading. If a newer rebuild has begun, an older one that goes on to clear reloading tells the component that the first display is done while the newer rebuild is still half way. A third result would then take the incremental path alongside it. So I check again there, and a superseded rebuild leaves the flag alone.

The null-data branch gets the same check, because it also waits a frame and then clears reloading. Both show methods read Count on what they are given before starting a build, so they never pass null themselves, and I do not expect this to change anything in practice. Leaving one exit that ignores the version would still be a trap for the next person, though, and it costs a single line.

Checks inside the coroutine are not enough, because two events make a build obsolete without starting a new one. The first is an empty result. Both show methods switch on Empty and switch off MatchBetListBase and ScrollBar in that case, but neither touches updateDataVersion. The running build has no way of learning that its data is out of date.

Suppose a rebuild for five matches is waiting with the counter at 1 when a result with zero matches arrives. Today the empty notice appears and the counter stays at 1. The rebuild resumes, puts five outdated rows into the grid behind the hidden base object, and goes on to clear reloading. With the empty result raising the counter to 2, the rebuild sees 1 against 2 and stops. The flag stays true, so the next non-empty result is drawn by a full rebuild, as a first display should be.

The two empty branches do the same thing to the same three objects, so I move them into ShowEmptyResult and let that method also cancel whatever is running. I could raise the counter separately in each branch, but then the rule that an empty list cancels a build would live in two copies that can drift apart. The null checks on the three objects stay as they are, so a prefab that lacks one of them behaves as before.

The second event is a change of game. The sportsbook UI calls ChangeGameTo with a game name and a refresh flag, and the method stores the name and resets the league filter. A build started for the previous game keeps running across that call and can draw the old game's rows under the new selection. Cancelling at the moment gameNameSelected takes a different value closes that gap, and it does not depend on how soon the new game's data comes in.

I deliberately cancel only when the name really differs. ChangeGameTo may also be called with the name already selected, and pullToRefresh can be false, in which case I should not count on a new result following. Stopping a build for the same game there could leave the player without a list that is still correct. If a fresh result does arrive, the build it starts supersedes the old one anyway, so nothing is lost by letting the old one run until then.

An alternative is to keep the Coroutine handle and call StopCoroutine on it. It would work, but it would sit next to the version counter as a second cancelling mechanism, and the handle would have to be kept at all four places that start a build. Another option is to ignore results while a rebuild is running, which is worse: it would keep the older data and drop the newer. Extending the counter that is already there is the smaller and more predictable step.

A cancelled rebuild can end after the grid has been cleared and before any row exists, so I want to be sure the list cannot get stuck. Because it leaves reloading true, the next non-empty result goes through ReloadData again, which runs the complete sequence and brings the grid back. The cost is that the scroll position can be reset more than once after enabling, until one rebuild reaches its end. The comment in ShowLeagueItems that promises at most one reset therefore needs rewording, as do the notes on updateDataVersion and ReloadData.

A play-mode test should pin down three cases. Two results of three and four matches delivered in one frame must leave exactly four rows. A result of five matches followed at once by an empty one must leave the empty notice showing, no new rows in the grid and reloading still true. A change to a different game during a rebuild must not bring in rows of the previous one, while calling ChangeGameTo with the same name must let the running build finish. I would also deliver a normal single result, to confirm that it still ends with reloading false.

@@ -5,7 +5,8 @@
  * dispatches arriving values by the same keys, either to a list refresh or to a pending promise
  * from WaitDataPromise. Items are filtered by league and betting window, sorted by start time,
  * then built either by ReloadData (full rebuild with scroll reset) or UpdateData (incremental).
- * updateDataVersion lets a newer build cancel an older UpdateData.
+ * updateDataVersion lets a newer build, an empty result or a change of game cancel an older build
+ * of either kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +75,8 @@
 	/// </summary>
 	bool BtnLeagueEnabled = true;
 	/// <summary>
-	/// Incremented by every ReloadData and UpdateData; a running UpdateData stops once it sees a
-	/// newer value.
+	/// Incremented by every ReloadData and UpdateData, and by CancelRunningBuild when the rows being
+	/// built are no longer wanted; a running build of either kind stops once it sees a newer value.
 	/// </summary>
 	int updateDataVersion = 0;
 
@@ -280,6 +281,9 @@
 			if (this.gameNameSelected != gameName)
 			{
 				this.gameNameSelected = gameName;
+				// A build still running belongs to the previous game and must not add its rows
+				// under the new one.
+				CancelRunningBuild();
 			}
 			this.selectedLeagueItemData = null;
 		}
@@ -468,8 +472,8 @@
 				ScrollBar.gameObject.SetActive (true);
 			}
 
-			// The choice between ReloadData and UpdateData rests on reloading alone, so at most
-			// the first call after enabling resets the scroll position.
+			// The choice between ReloadData and UpdateData rests on reloading alone, so calls
+			// reset the scroll position until one rebuild after enabling has run to its end.
 			if (reloading) {
 				StartCoroutine (ReloadData (filteredItems));
 			} else {
@@ -478,16 +482,7 @@
 		}
 		else 
 		{
-			if (Empty != null) {
-				Empty.SetActive (true);
-			}
-
-			if (MatchBetListBase != null) {
-				MatchBetListBase.SetActive (false);
-			}
-			if (ScrollBar != null) {
-				ScrollBar.gameObject.SetActive (false);
-			}
+			ShowEmptyResult();
 		}
 	
 	}
@@ -512,18 +507,37 @@
 			}
 		} else 
 		{
-			if (Empty != null) {
-				Empty.SetActive (true);
-			}
-			
-			if (MatchBetListBase != null) {
-				MatchBetListBase.SetActive (false);
-			}
-			if (ScrollBar != null) {
-				ScrollBar.gameObject.SetActive (false);
-			}
-
-		}
+			ShowEmptyResult();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the list with the empty notice. No new build follows an empty result, so a build
+	/// still running for an older result is cancelled here.
+	/// </summary>
+	void ShowEmptyResult()
+	{
+		CancelRunningBuild();
+
+		if (Empty != null) {
+			Empty.SetActive (true);
+		}
+
+		if (MatchBetListBase != null) {
+			MatchBetListBase.SetActive (false);
+		}
+		if (ScrollBar != null) {
+			ScrollBar.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Makes a running ReloadData or UpdateData stop at its next version check. reloading is left
+	/// alone, so a cancelled first display is still followed by a full rebuild.
+	/// </summary>
+	void CancelRunningBuild()
+	{
+		++updateDataVersion;
 	}
 
 	/// <summary>
@@ -674,16 +688,20 @@
 
 	/// <summary>
 	/// Null data skips the build but still waits a frame and clears reloading. This path bumps
-	/// updateDataVersion, which stops any running UpdateData, but never checks the version itself.
+	/// updateDataVersion, which stops any running build, and rechecks the version after every wait.
+	/// A superseded rebuild ends without clearing reloading, so the next result is again built in
+	/// full and shows the grid.
 	/// </summary>
 	IEnumerator ReloadData(Dictionary<string, MatchBetItemData> data) {
-		++updateDataVersion;
+		int version = ++updateDataVersion;
 		
 		sportsBookUI.ShowMainMenu(true);
 
 		if (data == null)
 		{
 			yield return null;
+			if (version != updateDataVersion) yield break;
+
 			reloading = false;
 			yield break;
 		}
@@ -696,8 +714,11 @@
 
 			grid.ClearItems(true);
 
-			// One frame passes after ClearItems before new rows are added to the grid.
+			// One frame passes after ClearItems before new rows are added to the grid, and a newer
+			// result can arrive during it. Only the newest build may add rows, otherwise both sets
+			// would end up in the grid.
 			yield return new WaitForEndOfFrame();
+			if (version != updateDataVersion) yield break;
 
 			List<string> keys = new List<string>();
 			foreach (var item in data.Keys) {
@@ -745,6 +766,10 @@
 		}
 
 		yield return new WaitForEndOfFrame();
+
+		// A newer rebuild may have begun during the wait; it then does the remaining steps and
+		// clears reloading itself.
+		if (version != updateDataVersion) yield break;
 
 		UpdateForBetSlipItems();
 
